When a card payment ends up in the wrong state, nothing tells us which TEF queue step ran, in what order, or which one failed. Aborts, error results, conclusions and payment confirmations all go to the data layer without a trace.

We want each of these four operations to leave a diagnostic record of its outcome, with the transaction id and the values that help to reconstruct the case. Receipt text and authorization codes must stay out of it. Recording is off unless it is configured, and it must never change what callers get, including the exceptions they receive.

The four operations that settle a card transaction are AbortarTEF, GravaResultadoErro, GravaConclusao and ConfirmaPagamentoTEF. Today each of them gets a data.ITEF from Interface.CreateTEF, calls the method of the same name and returns nothing. If the call succeeds, no evidence remains here that it ran. If it throws, the exception goes up without any note of the transaction or the step.

That hurts most when several calls touch the same transaction. Suppose an abort arrives after a conclusion, or an error result with zerarDados set to true follows a conclusion. The stored row probably shows only the final state, so the order of events cannot be read from it. GravaConclusao adds a second gap. Its own comment says that malformed values reach the data layer exactly as given, so a bad strData_Hora_Transacao leaves no sign at the point where it passes through.

I want one record per operation, written after the data layer returns or throws. A record written only before the call would show the intention but not the result, and two records per call would double the volume for little gain. The cost is that a call that hangs leaves no record until it ends. I accept that, because the order of completed steps and the failed step are what I need here.

The four methods share the same shape, so I put the outcome handling in one private method, ExecutaEtapa. It receives the step name, the id, a detail text and the operation to run. It also creates the ITEF inside its try block, so a failure in Interface.CreateTEF is recorded as well. Repeating try and catch in four bodies would invite small differences between them. On failure it rethrows with a bare throw, so the caller gets the same exception object with its stack trace preserved.

For the output I use TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and its default level is Off, so an installation without configuration writes nothing. The program already has a setting read from "TEF.IndicaGerarLog", which is a tempting switch. What that setting governs today still has to be checked, and tying new output to it could surprise an installation that already has it on. Calls to TraceEvent are compiled only when the TRACE symbol is defined. Standard project templates define it, but the build settings deserve a quick check.

Diagnostics must not be able to break a payment step. A listener can throw, for instance when its file cannot be written. Without protection, a confirmation that the data layer has already accepted would then look failed to the caller, who might repeat it. Therefore Registra catches any exception from TraceEvent and discards it. This is the only place where I swallow an exception, and it covers nothing but the trace call. Exceptions from the data layer never pass through that catch.

The content of the records needs some care. For a conclusion I write the result, both NSU values, the transaction date and time as received, the administrator, the card brand and rede. The receipts appear only as lengths, which is enough to spot an empty one, and the authorization code appears only as a true or false presence flag. strResultado is probably a short code, but that is worth confirming because it is written whole. The text of a data layer exception is also written in full, so it is worth checking that it does not quote parameter values.

Take AbortarTEF("815", true). Today the abort is forwarded and nothing else happens. With the source enabled at Information level, the same call also produces "AbortarTEF ok: id=815 abortar=True". If the data layer throws, the record is an Error that starts with "AbortarTEF falhou: id=815 abortar=True erro=" and continues with the exception, and the caller still receives that exception.

Null and empty values need no special handling by the callers. A null strCupom_Cliente gives tamCupomCliente=0, just as an empty one does, and concatenating a null mensagem simply leaves the text blank after the equals sign. The data layer still receives the original null, because the detail is built separately from the arguments. Braces inside mensagem are harmless too, since the detail is passed as a format argument and never as the format string.

A test should attach a listener to the source and pin down three things. A successful call gives exactly one Information record with the id, and a failing call gives one Error record and lets the same exception through. A listener that always throws must not disturb a successful call. I would also check that a conclusion with known receipt texts and a known authorization code never shows them in its success record. All arguments must reach the ITEF in their present order, which matters most for GravaConclusao with its long row of strings.

@@ -5,7 +5,9 @@
  * confirmation, abort) is therefore kept by callers and the data layer, not by this class.
  */
 using jalriren.entities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jalriren.biz
 {
@@ -14,6 +16,39 @@
     /// </summary>
     public class TEF
     {
+        // Off by default; enabled by configuring a trace source with the full name of this class.
+        private static readonly TraceSource trace = new TraceSource(typeof(TEF).FullName);
+
+        /// <summary>
+        /// Runs one queue step on the data layer and traces its outcome. A data layer exception is
+        /// traced and then reaches the caller as it is.
+        /// </summary>
+        private static void ExecutaEtapa(string etapa, string id, string detalhe, Action<data.ITEF> operacao)
+        {
+            try
+            {
+                operacao(Interface.CreateTEF());
+            }
+            catch (Exception ex)
+            {
+                Registra(TraceEventType.Error, "{0} falhou: id={1} {2} erro={3}", etapa, id, detalhe, ex);
+                throw;
+            }
+            Registra(TraceEventType.Information, "{0} ok: id={1} {2}", etapa, id, detalhe);
+        }
+
+        private static void Registra(TraceEventType tipo, string formato, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(tipo, 0, formato, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a payment step look failed.
+            }
+        }
+
         /// <summary>
         /// Returns the pending transactions for a single terminal code.
         /// </summary>
@@ -47,8 +82,8 @@
 
         public static void AbortarTEF(string TEFID, bool abortar)
         {
-            data.ITEF manager = Interface.CreateTEF();
-            manager.AbortarTEF(TEFID, abortar);
+            ExecutaEtapa("AbortarTEF", TEFID, "abortar=" + abortar,
+                manager => manager.AbortarTEF(TEFID, abortar));
         }
 
         /// <summary>
@@ -72,8 +107,8 @@
         /// </summary>
         public static void GravaResultadoErro(string id, string mensagem, bool zerarDados = true)
         {
-            data.ITEF manager = Interface.CreateTEF();
-            manager.GravaResultadoErro(id, mensagem, zerarDados);
+            ExecutaEtapa("GravaResultadoErro", id, "zerarDados=" + zerarDados + " mensagem=" + mensagem,
+                manager => manager.GravaResultadoErro(id, mensagem, zerarDados));
         }
 
         public static void GravaReimpresso(string id)
@@ -97,9 +132,16 @@
                                             string strNomeBandeira,
                                             bool rede)
         {
-            data.ITEF manager = Interface.CreateTEF();
-            manager.GravaConclusao(id, strResultado, strCupom_Cliente, strCupom_Loja, strNSU_SITEF, strNSU_Autorizador,
-                strCod_Autorizacao, strData_Hora_Transacao, strAdministradora, strNomeInstituicao, strNomeBandeira, rede);
+            // Receipts are traced by length and the authorization code by presence, never by content.
+            string detalhe = "resultado=" + strResultado + " nsu=" + strNSU_SITEF
+                + " nsuAutorizador=" + strNSU_Autorizador + " dataHora=" + strData_Hora_Transacao
+                + " administradora=" + strAdministradora + " bandeira=" + strNomeBandeira + " rede=" + rede
+                + " temAutorizacao=" + !string.IsNullOrEmpty(strCod_Autorizacao)
+                + " tamCupomCliente=" + (strCupom_Cliente ?? "").Length
+                + " tamCupomLoja=" + (strCupom_Loja ?? "").Length;
+            ExecutaEtapa("GravaConclusao", id, detalhe,
+                manager => manager.GravaConclusao(id, strResultado, strCupom_Cliente, strCupom_Loja, strNSU_SITEF, strNSU_Autorizador,
+                    strCod_Autorizacao, strData_Hora_Transacao, strAdministradora, strNomeInstituicao, strNomeBandeira, rede));
         }
 
         /// <summary>
@@ -108,8 +150,11 @@
         /// </summary>
         public static void ConfirmaPagamentoTEF(string idSiTef, string pedido, string nsu_autorizador, string administradora, string codigoAutorizacao)
         {
-            data.ITEF manager = Interface.CreateTEF();
-            manager.ConfirmaPagamentoTEF(idSiTef, pedido, nsu_autorizador, administradora, codigoAutorizacao);
+            string detalhe = "pedido=" + pedido + " nsuAutorizador=" + nsu_autorizador
+                + " administradora=" + administradora
+                + " temAutorizacao=" + !string.IsNullOrEmpty(codigoAutorizacao);
+            ExecutaEtapa("ConfirmaPagamentoTEF", idSiTef, detalhe,
+                manager => manager.ConfirmaPagamentoTEF(idSiTef, pedido, nsu_autorizador, administradora, codigoAutorizacao));
         }
 
         public static string GetRespostaTEF(string id)
